Copying a package's progress silently drops its `lessons` map. The counters, points and ordering flags come through, but the copy has null where the source had entries. Any code that reads `lessons` on a copy fails, and if that copy is saved, the stored progress holds a null that comes back as null on the next load.

A copy should carry the same `lessons` entries as its source, independent of it. Progress already saved with a null `lessons` should load with an empty map. The JSON field names and the shape of what is written must stay as they are.

The fault is in the copy constructor of `PackageProgress`. It builds a new `lessonsNorm`, clones every `LessonProgress` into it, and copies `orderByLesson`, `orderByTopic` and `points`. It never touches `lessons`. The parameterless constructor does create that map, but the copy constructor does not chain to it, so on a copy the field keeps its default value, null. `Clone` only calls the copy constructor, so it has the same gap.

Take a package with `points` 40, `orderByTopic` 1 and `lessons` holding one entry, "7" mapped to "done". Under the present lines its clone has `points` 40, `orderByTopic` 1 and `lessons` null. Reading `lessons["7"]` on the clone throws a `NullReferenceException`, while the same read on the source gives "done". Under the new lines the clone has a separate dictionary with "7" mapped to "done", and adding a key to either one leaves the other alone.

A package with no lesson entries shows that this is more than lost data. It comes out of the parameterless constructor with an empty map, so a loop over `lessons` runs zero times. Its clone has null, so the same loop throws. A copy ought to be usable wherever the source is, and today it isn't, even when there is nothing to lose.

The null can also outlive the session. The response cache serializes `learningProgress` to a string for the user and deserializes it later, and the lesson manager adds package progress to a saved response, where the values are probably clones. With Newtonsoft.Json's usual null handling, a null field is written as an explicit null. On reading, the parameterless constructor first makes an empty map, and then the explicit null from the text overwrites it. Fixing only the copy would therefore leave existing saves with a null `lessons` until something replaces them.

For the copy, I chain to the parameterless constructor with `: this()`. Both maps then exist before anything is copied, and the copy constructor no longer needs its own creation of `lessonsNorm`. I could just add one more assignment instead, but the two constructors disagreeing about what a fresh object looks like is how the field got missed, so I prefer a single place that sets up the maps. The entries are then added one by one, like the norm entries. The values are strings, which are immutable, so they need no cloning of their own. Assigning `o.lessons` directly would be shorter, but both objects would share one dictionary, and the whole point of this constructor is that changes to the copy stay in the copy.

The source itself may have a null `lessons`, either from an earlier copy or because a caller assigned it. Cloning such an object works today, so it has to keep working, and looping over a null map would turn it into an exception. I check for that and leave the copy with the empty map it already has. This is a small visible difference: the clone of a package with null `lessons` now has an empty map instead of null. That is the outcome I want, since callers should not have to tell the two apart.

For saved data, I add a method marked `OnDeserialized` that puts an empty map in place when `lessons` is null after reading. The tempting alternative is a `JsonProperty` attribute on the field with null values ignored. It would handle reading just as well, but it also applies to writing and would leave the key out whenever the field is null. I don't want to alter what gets written, and a callback that runs only after reading leaves that side alone. For the text `{"points":40,"lessons":null}`, the present result is `points` 40 with null `lessons`; the new result is `points` 40 with an empty map. When the text holds entries, the callback finds a map and does nothing.

The callback cannot bring back entries that an earlier copy already dropped, because the saved text no longer contains them. They return only when a later sync reply supplies them. An empty map is the honest reading of such a save, and it is what a package gets today when the key is missing altogether.

I leave `lessonsNorm` out of the repair on reading. The copy constructor always produces a real map for it, so this code does not write a null there by copying. Treating a null counter map as empty would be a separate decision about malformed input. The field names, their types and the constructor signatures stay the same, so callers that build or read these objects compile as before.

Tests should pin down four things. A clone has the same `lessons` entries as its source, and adding to one does not show up in the other. A clone of a package whose `lessons` is null succeeds and has an empty map. JSON with an explicit null for `lessons` reads as an empty map, while JSON with entries keeps them. Finally, a clone that is serialized and read back still has its entries, since that is the route by which the loss becomes permanent.

@@ -1,9 +1,12 @@
 /*
  * Shapes the learningProgress part of a sync reply: a map from package key to PackageProgress,
  * each holding per-lesson LessonProgress counters and ordering flags. Clone and the copy
- * constructor give a copy whose lesson counters are separate objects from the source.
+ * constructor give a copy whose lesson counters are separate objects from the source, and which
+ * has its own lessons map with the same entries. A null lessons map in the JSON is read as an
+ * empty one.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Dramevio.Common.Requests.Core;
 
@@ -19,8 +22,17 @@
             public int orderByTopic;
             public int orderByLesson;
             public int points;
+
+            /// <summary>
+            /// Copied entry by entry with the package. Progress saved from an older copy can hold
+            /// an explicit null here; RestoreLessonsMap turns that into an empty map on reading.
+            /// </summary>
             public Dictionary<string, string> lessons;
 
+            /// <summary>
+            /// Both maps start empty. The copy constructor chains to this one, so a copy never
+            /// ends up without them.
+            /// </summary>
             public PackageProgress()
             {
                 lessonsNorm = new Dictionary<string, LessonProgress>();
@@ -30,14 +42,22 @@
 
             /// <summary>
             /// Each LessonProgress in the source is cloned, so changing the copy's counters leaves
-            /// the original untouched.
+            /// the original untouched. The lessons entries go into a new dictionary as well; their
+            /// values are strings, so they need no cloning. A source whose lessons map is null
+            /// gives a copy with an empty one.
             /// </summary>
-            public PackageProgress(PackageProgress o)
+            public PackageProgress(PackageProgress o) : this()
             {
-                lessonsNorm = new Dictionary<string, LessonProgress>();
                 foreach (var keyAndNorm in o.LessonsNormProgresses)
                 {
                     lessonsNorm.Add(keyAndNorm.Key, keyAndNorm.Value.Clone());
+                }
+                if (o.lessons != null)
+                {
+                    foreach (var keyAndLesson in o.lessons)
+                    {
+                        lessons.Add(keyAndLesson.Key, keyAndLesson.Value);
+                    }
                 }
                 this.orderByLesson = o.orderByLesson;
                 this.orderByTopic = o.orderByTopic;
@@ -72,6 +92,19 @@
             {
                 return new PackageProgress(this);
             }
+
+            /// <summary>
+            /// An explicit null in the JSON overwrites the empty map made by the constructor, so
+            /// the map is put back once the object has been read. Writing is not affected.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreLessonsMap(StreamingContext context)
+            {
+                if (lessons == null)
+                {
+                    lessons = new Dictionary<string, string>();
+                }
+            }
         }
 
         public class LessonProgress
